The footer of the subject averages grid understates a term's average whenever some subjects have no grade in that term. Those subjects appear as blank cells in the grid, yet each one still counts in the number the column total is divided by, as if its average were zero.

The footer should show, for each of the three average columns, the average of only the subjects that have a value in that column. Blank cells should stay blank, a column with no grades at all should keep an empty footer, and a fully graded column should show the same figure as now.

The footer figures come from two steps that disagree about what a zero means. In sumGridColumn, a row whose text parses to zero has its cell replaced with a non-breaking space, so the reader sees that the subject has no average for that term. Afterwards BGrid_ItemCreated divides each footer total by BGrid.Items.Count, which includes the rows that were just blanked. The grid therefore presents the subject as having no grade, while the footer treats it as a subject with an average of zero.

The effect is easy to work out from the example in the present comment. With first-term values of 80.00, 70.50 and 0, the total is 150.50, the divisor is 3, and the footer shows "50.17". The column displays only 80.00 and 70.50, so a footer below both of them cannot be their average. Counting only the two visible values gives 150.50 / 2, which is 75.25, and that is what the footer should show.

The cause is the divisor, not the sum. Adding zero to the running total is harmless, but the row count is the same for all three columns, whereas the number of graded subjects can differ between them. A subject may have a value in Donem1NotOrtalamasi and none in Donem2NotOrtalamasi. One corrected count shared by the three columns would therefore still be wrong, so each column needs its own count.

The smallest fix would be to have sumGridColumn report whether it counted the row and to keep three counters in the event handler. I prefer to give one method the whole job for one column: it reads the cells, blanks the zero ones, keeps the total and the count, and writes the footer cell. The blanking rule and the counting rule then sit in the same branch and cannot drift apart again. The handler keeps its loop for turning subject codes into names and then asks for the average of each of the three columns. Since sumGridColumn is private and its only job moves into the new method, averageGridColumn can take its place.

This also removes the use of the footer cell's text as an accumulator. At present each step parses the footer text, adds the row value and writes the sum back as a string. A local decimal total does the same arithmetic without that round trip, and the footer cell is written once, at the end. The starting text of the footer cell no longer takes part in the sum; it probably parses to zero today, so this should not alter any figure.

Dividing by the number of graded rows introduces a case that dividing by the number of data rows does not have: a column where every value is zero. This is likely for a second term that has not been graded yet. The new divisor would be 0, and decimal division by zero throws, so the average must be set to 0 in that case. With three rows of 0 the present code computes 0 / 3, and the "#.##" format renders zero as an empty string. The new code formats the same zero with the same format, so the footer stays empty.

A column without zeros must not move at all. For 60.00, 70.00 and 80.00 the total is 210 and both the old and the new divisor are 3, so the footer reads "70" either way. I keep "#.##" even though the row cells use "{0:F2}", because changing how whole numbers look in the footer is a separate question. Parsing still goes through Converter.stringToDecimal, so the text in the cells is interpreted as before.

The test for a missing grade works on the cell text, which the column format has already rounded to two decimals. An average that rounds to 0.00 is therefore treated as missing. That is already the rule that decides whether the cell is blanked, and using the same rule for the count is the point of the change. The data itself offers no other marker in these lines, so a real average of exactly zero cannot be told apart from a missing one; the grid already makes that choice.

Three comments elsewhere need to follow the behaviour. The summary at the top says that each term column is averaged into the footer, and it should say which subjects count. The remark about the page size of 1000 says the averages cover every row, which is no longer accurate, although keeping all subjects on one page matters just as much. The remark about the "{0:F2}" columns names sumGridColumn and has to name the method that now parses those texts.

A test should pin down the mixed column, where 80.00, 70.50 and 0 give 75.25 and the third cell is blank. It should also use rows whose gaps differ between the terms, to prove that the three divisors are independent. The other two cases worth holding are the column made only of zeros, which must give an empty footer and no exception, and the fully graded column, whose figure must match today's.

@@ -5,7 +5,8 @@
  * calls BGrid.Rebind, which raises BGrid_NeedDataSource. That handler picks a data query by
  * selector type, binds the DataSet to the grid and rebuilds the chart's three series from the same
  * rows. When the grid footer is created, subject codes are replaced by their names and each term
- * column is averaged into the footer.
+ * column is averaged into the footer, counting only the subjects that have a grade in that
+ * column.
  */
 #region using
 
@@ -174,20 +175,14 @@
 					// localized name.
 					currentItem["DersSabitID"].Text =
 						ResourceManager.getEnumDescription(typeof(DersSabitleri), (DersSabitleri)Convert.ToInt32(currentItem["DersSabitID"].Text));
-
-					// Each call adds the row's value into the footer cell's running total. It also
-					// blanks the row's cell if that value is zero.
-					sumGridColumn(footerItem["Donem1NotOrtalamasi"], currentItem["Donem1NotOrtalamasi"]);
-					sumGridColumn(footerItem["Donem2NotOrtalamasi"], currentItem["Donem2NotOrtalamasi"]);
-					sumGridColumn(footerItem["YilsonuNotOrtalamasi"], currentItem["YilsonuNotOrtalamasi"]);
 				}
 
-				// The divisor is the full row count, including rows blanked as zero. For example,
-				// 80.00, 70.50 and 0 sum to 150.50, and 150.50 / 3 gives 50.1666…, shown as
-				// "50.17".
-				footerItem["Donem1NotOrtalamasi"].Text = Convert.ToDecimal(Converter.stringToDecimal(footerItem["Donem1NotOrtalamasi"].Text) / BGrid.Items.Count).ToString("#.##");
-				footerItem["Donem2NotOrtalamasi"].Text = Convert.ToDecimal(Converter.stringToDecimal(footerItem["Donem2NotOrtalamasi"].Text) / BGrid.Items.Count).ToString("#.##");
-				footerItem["YilsonuNotOrtalamasi"].Text = Convert.ToDecimal(Converter.stringToDecimal(footerItem["YilsonuNotOrtalamasi"].Text) / BGrid.Items.Count).ToString("#.##");
+				// A subject can have a grade in one term and none in another, so each column is
+				// averaged with its own divisor. For example, 80.00, 70.50 and 0 sum to 150.50,
+				// and 150.50 / 2 is shown as "75.25".
+				averageGridColumn(footerItem, "Donem1NotOrtalamasi");
+				averageGridColumn(footerItem, "Donem2NotOrtalamasi");
+				averageGridColumn(footerItem, "YilsonuNotOrtalamasi");
 			}
 		}
 	}
@@ -220,11 +215,12 @@
 		BGrid.MasterTableView.Width = Unit.Percentage(100);
 		BGrid.AllowSorting = false;
 		// A page size of 1000 keeps all subjects on one page, so the footer averages, which only
-		// see BGrid.Items, cover every row.
+		// see BGrid.Items, cover every subject that has a grade.
 		BGrid.PageSize = 1000;
 
 		// The subject column has no format string because its text is replaced later; the three
-		// average columns use "{0:F2}", two decimals, which sumGridColumn parses back to decimals.
+		// average columns use "{0:F2}", two decimals, which averageGridColumn parses back to
+		// decimals.
 		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulAkademikNotOrtalamalari_info_Ders", "", "DersSabitID", "DersSabitID", true, Unit.Percentage(40)); // was bGridColumnType.Bound
 		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulAkademikNotOrtalamalari_info_Donem1NotOrtalamasi", "", "Donem1NotOrtalamasi", "Donem1NotOrtalamasi", true, Unit.Percentage(20), "{0:F2}", HorizontalAlign.Center); // was bGridColumnType.Bound
 		BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulAkademikNotOrtalamalari_info_Donem2NotOrtalamasi", "", "Donem2NotOrtalamasi", "Donem2NotOrtalamasi", true, Unit.Percentage(20), "{0:F2}", HorizontalAlign.Center); // was bGridColumnType.Bound
@@ -237,14 +233,32 @@
 		BGrid.ShowFooter = true;
 	}
 
-	private void sumGridColumn(TableCell footerCell, TableCell itemCell)
-	{
-		// Both texts are parsed with Converter.stringToDecimal and the sum is written back as
-		// text. A zero average is then shown as a non-breaking space but has already been counted.
-		footerCell.Text = Convert.ToString(Converter.stringToDecimal(footerCell.Text) + Converter.stringToDecimal(itemCell.Text));
-		itemCell.Text = Converter.stringToDecimal(itemCell.Text) == 0
-			? "&nbsp;"
-			: itemCell.Text;
+	private void averageGridColumn(GridFooterItem footerItem, string columnName)
+	{
+		decimal total = 0;
+		int gradedCount = 0;
+
+		for (int i = 0; i < BGrid.Items.Count; i++)
+		{
+			TableCell itemCell = BGrid.Items[i][columnName];
+			decimal itemAverage = Convert.ToDecimal(Converter.stringToDecimal(itemCell.Text));
+
+			// A zero average means the subject has no grade in this column: its cell is shown
+			// as a non-breaking space and the row is left out of the divisor.
+			if (itemAverage == 0)
+			{
+				itemCell.Text = "&nbsp;";
+				continue;
+			}
+
+			total += itemAverage;
+			gradedCount++;
+		}
+
+		// Without any grade there is nothing to divide by; the average is then zero, which
+		// "#.##" shows as an empty text.
+		decimal columnAverage = gradedCount == 0 ? 0 : total / gradedCount;
+		footerItem[columnName].Text = columnAverage.ToString("#.##");
 	}
 
 	private void initRadChart()
